When the chess server cannot be reached, the multiplayer game keeps polling it silently forever. Every failed status request is ignored and retried after the delay, so a player whose connection has dropped, or whose server is down, sits in front of a board that never changes and gets no message at all. The game should notice when the server has failed many times in a row, tell the player that the connection is lost and end the game cleanly. The number of tolerated failures should be adjustable, including an option to keep retrying forever as today.

The polling loop in `run` wraps the `GetStatus` call in a try block whose catch swallows every exception, with only the comment "tried again after the delay". When the call fails, `game` stays null, the status and move handling is skipped, and the loop sleeps for whatever is left of `delay` (2000 ms) before trying again. Nothing counts the failures, and nothing ever reaches the user. A lost network link therefore looks exactly like a buddy who is thinking for a very long time. The loop only ends when `Stop` clears `isRunning` or the server reports a status other than `GameStatus.Normal`, and a server that cannot be reached will never report one.

Retrying a single failure is correct and should stay. One timeout or dropped request must not end a game. What is missing is a limit on failures in a row. I want a counter of consecutive failed polls. It resets to zero whenever a poll gets through and goes up by one in the catch. When it reaches a configurable maximum, the thread does what it already does for a finished game: it clears `isRunning`, shows a message box, calls `buddy.EndGame()` and returns. Reusing that exit path keeps the ending consistent. `EndGame` and `MessageBox.Show` are already called from this background thread in the game-over branch, so no new threading concern appears.

Another approach is to show a warning but keep polling. That would leave the game half alive with no clear end and would need a second message when the link comes back. Ending the game matches how the file already treats a terminal status, and players who really want endless retries can set the limit to 0.

The limit becomes a public property, `MaxFailedPolls`, backed by a private field with a default of 15. With the 2000 ms cycle, the player is told after no less than about 28 seconds of failures. The real time can be longer, because a failing call may block until its own timeout and `remaining` then drops to zero or below, which skips the sleep. A value of 0 turns the check off and gives back the present behaviour. Negative values have no meaning, so the setter throws `ArgumentOutOfRangeException`. An int field read from the polling thread and written from the UI thread is safe enough here, since a change only needs to be seen on a later loop pass. The caller that builds the thread passes only the server wrapper, the buddy and the board, so the constructor stays the same and callers that never set the property get the new default.

The counter is a local in `run` next to `begin` and `remaining`, because each started thread should begin at zero. The reset to zero goes inside the try, after the lock block. That way it runs only when `GetStatus` returned and `game.LastMove` could be read. A null `game` from the server would throw a `NullReferenceException` there and count as a failure, which is the right outcome. The check after the try/catch also requires `isRunning`. If `Stop` was called while a slow failing request was still pending, no connection-lost box appears for a game the player has already left.

Here is an example with the default of 15. Today, if the server throws on every call, the loop runs without end and shows nothing. With the new code, the 15th failure in a row sets the counter to 15, `15 >= 15` holds, and the player sees "The connection to the server has been lost" before the game ends. If instead 14 calls fail and the 15th succeeds, the counter goes back to 0 and the game goes on with the move and status handling exactly as before.

With `MaxFailedPolls` set to 0, the condition `maxFailedPolls > 0` is false for any number of failures, so the thread keeps retrying forever, just as it does now.

The class summary says the thread asks the server about every two seconds. I extend it so it also mentions that the thread gives up after repeated failures. A test should fake a server whose `GetStatus` always throws and check that `EndGame` is called once after exactly the configured number of polls. It should check that a single success in between resets the count, that 0 never ends the game, and that a negative value is rejected.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Runs a multiplayer game against the server: asks it about every 2 seconds for the buddy's
-	/// move and the game's status, and sends the local moves and statuses.
+	/// move and the game's status, and sends the local moves and statuses. When too many polls
+	/// in a row fail, the connection is reported as lost and the game is ended.
 	/// </summary>
 	public class GamePlayThread
 	{
@@ -17,6 +18,7 @@
 		BuddyPlayer			buddy;
 		Board				board;
 		bool				isRunning;
+		int					maxFailedPolls = 15;
 		
 		public GamePlayThread(ServerEncapsulation serverEnc, BuddyPlayer buddy, Board board)
 		{
@@ -43,6 +45,25 @@
 		}
 		
 		/// <summary>
+		/// Number of polls in a row that may fail before the game is ended as lost; 0 retries forever.
+		/// </summary>
+		public int MaxFailedPolls
+		{
+			get
+			{
+				return maxFailedPolls;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				maxFailedPolls = value;
+			}
+		}
+		
+		/// <summary>
 		/// The move is recorded before it is sent, under the same lock as the polling, so a poll
 		/// never takes the local move, or the buddy's move before it, for a new one.
 		/// </summary>
@@ -63,6 +84,7 @@
 		void run()
 		{
 			int	begin, remaining;
+			int	failures = 0;
 			while (isRunning)
 			{
 				begin = Environment.TickCount;
@@ -75,10 +97,19 @@
 						game = serverEnc.Server.GetStatus(serverEnc.Token);
 						isNew = game.LastMove != null && game.LastMove != serverEnc.LastMove;
 					}
+					failures = 0;
 				}
 				catch (Exception)
 				{
-					// tried again after the delay
+					// tried again after the delay, unless the server has failed too many times in a row
+					failures++;
+				}
+				if (isRunning && maxFailedPolls > 0 && failures >= maxFailedPolls)
+				{
+					isRunning = false;
+					MessageBox.Show("The connection to the server has been lost", "", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+					buddy.EndGame();
+					return;
 				}
 				if (game != null && isRunning)
 				{
